Field properties read from the service lose their field type whenever the type lives outside the core library and the converter's own assembly, because the name then resolves to null. Such types should come back correctly when their assembly is loaded. Unknown names must still give null.

FromServices80 for a FieldProperty hands source.FieldType straight to System.Type.GetType. Given a name with no assembly part, that method searches only the calling assembly and the core library, and it returns null for everything else. The result goes directly into the FieldProperty constructor, so a perfectly valid type silently turns into a missing one. The sending side probably writes just the full type name, which makes this the normal case and not an odd one.

Sending an assembly-qualified name would settle it at the source, but it alters what goes over the wire, and the service may depend on the present form. I prefer to repair the reading side: keep Type.GetType as the first attempt, so every name that resolves today resolves to the same type, and only on a null result ask each assembly loaded in the current AppDomain. With "System.Int32" both the present and the new lines give typeof(int). With "System.Uri", which is not in the core library, the present lines give null, while the new ones give typeof(Uri) as long as its assembly is loaded.

One trap is a name that already states its assembly, such as "Foo, Bar". Assembly.GetType can throw an ArgumentException for that, where today the answer is null when Bar has no such type or cannot be found. A comma after the last closing bracket marks such a name, so those skip the fallback, while "Foo[,]" still goes through it. The empty and null checks stay in front, and the comment about the lookup has to change with it.

Some limits remain. If two loaded assemblies hold the same full name, the first one found wins, since the name alone cannot tell them apart, and a type whose assembly is not loaded yet still comes back as null. Tests should pin down a core type, a type from another loaded assembly, an unknown plain name and an unknown assembly-qualified name, the last two giving null.

@@ -250,9 +250,9 @@
         /// <returns>Converted FieldProperty.</returns>		
         public static ZenreTix.CRM.Security.FieldProperty FromServices80(this Netserver.Soap.Services80.EMail.FieldProperty source) {
             if (source == null) { return null; }
-            // An empty or null type name gives a null type. Type.GetType only finds names it can
-            // resolve, so an unknown name also gives null rather than an exception.
-            return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices80(), string.IsNullOrEmpty(source.FieldType) ? null : System.Type.GetType(source.FieldType), source.FieldLength);
+            // An empty or null type name gives a null type. Other names are looked up in the loaded
+            // assemblies too, and an unknown name also gives null rather than an exception.
+            return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices80(), string.IsNullOrEmpty(source.FieldType) ? null : ResolveFieldType(source.FieldType), source.FieldLength);
         }
 
         /// <summary>
@@ -283,5 +283,18 @@
             }
             return rv;
         }
+
+        /// <summary>
+        /// Find a field type by name, also when it lives outside the core library and this assembly
+        /// </summary>
+        /// <param name="typeName">Type name, normally without an assembly.</param>
+        /// <returns>The type, or null when no loaded assembly has it.</returns>
+        private static System.Type ResolveFieldType(string typeName) {
+            System.Type type = System.Type.GetType(typeName);
+            // A comma after the last bracket means the name states its assembly, which
+            // Assembly.GetType does not accept.
+            if (type != null || typeName.LastIndexOf(',') > typeName.LastIndexOf(']')) { return type; }
+            return System.AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(typeName)).FirstOrDefault(found => found != null);
+        }
     }
 }
